The Android permission helpers on AppControllerBridge do more work than they need to. Every call to RedirectToNativeSettingApp, CheckPermissionGranted or CheckShouldShowRequestPermissionRationale looks up the same Java classes by name again and leaves its Java wrapper objects for the garbage collector to release. Permission checks can be repeated often, so that cost and the garbage add up on the device. Repeated calls should not pay for the class lookups again or leave Java references waiting for finalization. Method signatures, return values and the activity being asked must stay as they are today.

Each of the three permission helpers starts from nothing. It constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity field into an AndroidJavaObject, and only then makes the call it exists for. CheckShouldShowRequestPermissionRationale also constructs an AndroidJavaClass for android.support.v4.app.ActivityCompat. So a single permission question costs one or two class lookups by name across the JNI boundary before Android is asked anything.

The second cost is what stays behind. Unity's Java wrappers hold JNI references and are disposable, but none of these methods disposes them. The managed objects are tiny, so the collector has little reason to hurry, and the Java references stay alive until finalizers run. A run of checks therefore builds up both managed garbage and live references to the activity. The music player code calls CheckPermissionGranted and compares the result with 0; how often it does so still has to be checked, but a check like this should be cheap enough to repeat.

The classes and the activity need different treatment. A loaded Java class does not change while the process runs, so its handle can be found once and kept. The activity is different: Android may destroy and recreate it, and currentActivity then refers to another object. Keeping the activity as well would save one more field read, but it risks asking a dead activity and pinning it in memory. I will keep the two class handles and read the activity fresh on every call, disposing of it as soon as the call returns.

The UnityPlayer handle and the field read belong in one small private method, since all three helpers need exactly that pair. It creates the handle on first use instead of in a static initializer, because the Java side is only there in an Android player and nothing should touch it merely because the type is loaded. The ActivityCompat handle is needed by the rationale check alone, so it is created there on first use. Both fields are static, so the handles outlive any one instance of the component.

Take five calls to CheckPermissionGranted with "android.permission.CAMERA" while that permission is denied. At present each call returns -1, and together they perform five UnityPlayer lookups and leave ten wrappers undisposed: five for the class and five for the activity. With the new lines each call still returns -1, but there is one lookup, the five activity wrappers are disposed on the way out, and only the single class handle remains. A granted permission gives 0 in both cases, so a caller's comparison with 0 gets the same answer.

For three calls to CheckShouldShowRequestPermissionRationale, the present lines create nine wrappers: two classes and one activity each time. The new lines create at most two class handles, which are kept, and three activity wrappers, which are released promptly. The boolean still comes from the same static call with the same activity and permission arguments.

Failure behaviour deserves a look, because a kept handle could preserve a bad state. If constructing either class throws, the assignment never happens, the field stays null, and the next call tries again and fails in the same way, as it does now. If the Android call itself throws, the using block still disposes the activity and the exception carries on to the caller. Returning from inside the block is safe too, since the int or bool is already computed before disposal. Should two threads ever race on the first call, the worst outcome is one spare class handle for the collector, though these helpers are probably called from the main thread only.

A test has to run on an Android device. It should pin that repeated checks of one granted and one denied permission keep giving 0 and -1, that RedirectToNativeSettingApp still reaches the activity after earlier checks have disposed their wrappers, and that a check made after the activity has been recreated is answered by the new one. A profiler capture over a loop of checks would show whether the class lookups occur only once.

@@ -18,6 +18,9 @@
 	{
 		public delegate void msgCallback(string msg);
 		public static msgCallback DidReceiveMemoryWarningEvent;
+		// Java classes stay loaded for the life of the process, so each handle is looked up once and kept.
+		private static AndroidJavaClass unityPlayerClass;
+		private static AndroidJavaClass activityCompatClass;
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -55,24 +58,36 @@
 			}
 		}
 		#region Permission for Android
+		/// <summary>
+		/// Reads the current Unity activity. Android may recreate the activity, so it is read again
+		/// on every call and never kept; the caller must dispose the returned object.
+		/// </summary>
+		private static AndroidJavaObject GetCurrentActivity(){
+			if (unityPlayerClass == null) {
+				unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			}
+			return unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+		}
 		public void RedirectToNativeSettingApp(){
-			AndroidJavaClass unity_class = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject unity_activity = unity_class.GetStatic<AndroidJavaObject>("currentActivity");
-			unity_activity.Call ("RedirectToNativeSettingApp");
+			using (AndroidJavaObject unity_activity = GetCurrentActivity ()) {
+				unity_activity.Call ("RedirectToNativeSettingApp");
+			}
 
 		}
 		public int CheckPermissionGranted(string permission){
-			AndroidJavaClass unity_class = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject unity_activity = unity_class.GetStatic<AndroidJavaObject>("currentActivity");
-			// Returns Android's permission result code: 0 means granted and -1 means denied.
-			return unity_activity.Call<int> ("checkSelfPermission", permission);
+			using (AndroidJavaObject unity_activity = GetCurrentActivity ()) {
+				// Returns Android's permission result code: 0 means granted and -1 means denied.
+				return unity_activity.Call<int> ("checkSelfPermission", permission);
+			}
 
 		}
 		public bool CheckShouldShowRequestPermissionRationale(string permission){
-			AndroidJavaClass unity_class = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaClass permission_class = new AndroidJavaClass ("android.support.v4.app.ActivityCompat");
-			AndroidJavaObject unity_activity = unity_class.GetStatic<AndroidJavaObject>("currentActivity");
-			return permission_class.CallStatic<bool> ("shouldShowRequestPermissionRationale", unity_activity,permission);
+			if (activityCompatClass == null) {
+				activityCompatClass = new AndroidJavaClass ("android.support.v4.app.ActivityCompat");
+			}
+			using (AndroidJavaObject unity_activity = GetCurrentActivity ()) {
+				return activityCompatClass.CallStatic<bool> ("shouldShowRequestPermissionRationale", unity_activity,permission);
+			}
 
 		}
 		#endregion
